The launch tests cover a first launch on fresh prefs and a later launch whose prefs hold both the first-launch flag and some coins. Nothing shows which of the two sends the player to the Campaign map. Please cover each on its own: coins without the flag should still load Gameplay, and the flag without coins should still reach the map. Otherwise a launch decided by the wallet would go unnoticed.

The header comment sums up what is checked today. A first launch loads Gameplay, and a launch with the first-launch flag and coins in the prefs lands on the Campaign map showing the wallet. Those two situations differ in two prefs at once, so the pair cannot say which pref picks the destination. The coins are there for the wallet label, which is expected to read "1,500[Currency_Coins]", but as far as these checks go they could just as well be the reason the map opens.

Take prefs that hold only Wallet.CreditCoins at 1500. If the launch code wrongly treated a non-empty wallet as a sign of a returning player, both described launches would still pass: fresh prefs have no preset coins and go to Gameplay, while flag plus coins goes to the map. With a case for coins alone, the same mistake fails, because the case expects "SceneManager.LoadScene Gameplay" in the play log and an active scene other than Campaign. The mirror input is Player.Event_FirstLaunch at 1 with no coins. A launch that demanded both prefs would pass today and fails the new case, which expects Campaign as the active scene and Campaign_Map as the current layout.

I prefer two separate cases to more assertions in the existing campaign body. That body always runs with both prefs set, so nothing added there can tell them apart. Changing its prefs would also cost the check on the thousands comma, which needs the 1500. Each new case gets its own Fresh.Run with its own prefs and a small body, and both run for 3.5 seconds before asserting, which should be long enough for the splash to hand over. That figure probably has to move if the splash ever takes longer.

In the flag-only case I leave the wallet labels alone. What a returning player with no stored coins is shown depends on the wallet's default, and I would be guessing at it; this case is about the destination. I do assert that the Gameplay load is absent from the log, since a launch that opened Gameplay and then moved on to the map would otherwise look right at the end. In the coins-only case I check the log for the load and only require that the active scene is not Campaign, so that the test does not depend on how far the Gameplay scene has come by then. Both bodies finish with Play.NoExceptions, as the campaign body does.

The expectation that the flag alone decides is my inference from its name and from how the header describes the two launches, so the launch code still has to agree with it; if it does not, the failing case is worth having. The header comment also needs a sentence on this, because it currently mentions the flag and the coins only together and would leave the two new launches undescribed.

@@ -1,7 +1,8 @@
 /*
  * Checks the launch: Play.Start on fresh prefs, then assertions at set times. A first launch signs
  * in by device, starts the services in a fixed order and loads Gameplay; a launch with the
- * first-launch flag and coins in the prefs lands on the Campaign map showing the wallet.
+ * first-launch flag and coins in the prefs lands on the Campaign map showing the wallet. The flag
+ * alone decides: coins without it still load Gameplay, and without coins it still opens the map.
  */
 using System.Linq;
 using GameSparks.Core;
@@ -75,5 +76,39 @@
 			Assert.Equal("0[Currency_Stars]", navigator.itemWalletCurrencyStars.labelCash.text);
 			Play.NoExceptions();
 		}
+
+		[Fact]
+		public void CoinsWithoutTheLaunchFlagStillAskForGameplay()
+		{
+			Fresh.Run(typeof(StartTests), "{\"Wallet.CreditCoins\": 1500}", nameof(CoinsOnlyBody));
+		}
+
+		static void CoinsOnlyBody(string prefs)
+		{
+			Play.Start(prefs);
+			Play.Seconds(3.5f);
+
+			Assert.Contains("SceneManager.LoadScene Gameplay", Play.log);
+			Assert.NotEqual("Campaign", Engine.activeSceneName);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void LaunchFlagWithoutCoinsGoesToTheCampaignMap()
+		{
+			Fresh.Run(typeof(StartTests), "{\"Player.Event_FirstLaunch\": 1}", nameof(FlagOnlyBody));
+		}
+
+		static void FlagOnlyBody(string prefs)
+		{
+			Play.Start(prefs);
+			Play.Seconds(3.5f);
+
+			Assert.Equal("Campaign", Engine.activeSceneName);
+			Assert.Equal(Layout_Name.Campaign_Map, Command_SwitchLayout.instance.currLayout);
+			// The map is reached directly, not by way of Gameplay.
+			Assert.DoesNotContain("SceneManager.LoadScene Gameplay", Play.log);
+			Play.NoExceptions();
+		}
 	}
 }
